When something goes wrong while the Shunosaurus card is being set up, the game gives little to go on. If one of its two sigils or its Sauropod special ability has no id yet when the card is built, the card silently receives an empty id in that slot. If an image cannot be loaded, nothing here says which card needed it. Please make both cases report the card and the exact sigil, special ability or image at fault. An unregistered ability should be left off the card. A failed image load must still fail as it does today.

The setup code reads three ability ids at the moment Init runs: ReturnStrike and Paralytic from NevernamedsSigils, and Sauropod from SauriaCardsSpec. Each value goes straight into a list initializer with no look at what it holds. These are ids that some other code has to assign first, probably when the sigil library and this plugin register their abilities. If that has not happened by the time Init runs, a static field of an enum type simply holds its zero value. Nothing throws, and the zero goes into the list like any real id.

That makes a load order mistake hard to trace. Suppose ReturnStrike is still unassigned and Paralytic is fine. Today Abilities holds two entries, the zero value followed by the Paralytic id, and both go on to SimpleCard. The card then carries a slot that names no sigil, and whatever trouble follows probably shows up far away from here. With the check in place the list holds only the Paralytic id, and the log says that Shunosaurus is created without NevernamedsSigils.ReturnStrike because it is not registered yet.

I considered throwing when an id is missing. It is the loudest option, but today this state does not stop Init, and an exception could take down the setup of whatever comes after this card. One absent sigil does not justify that. Leaving the entry out and logging an error keeps the rest of the card usable and still points at the cause. Keeping the zero in the list and merely logging would be the smallest step, but it would knowingly pass on an id that means nothing.

The sigils and the special ability are different enum types, so they live in different lists, and the existing comment beside SpecialAbilities already makes that point. The test is identical for both, though, so a single generic helper, AddIfRegistered, serves the two lists. It compares the id with default(T) through EqualityComparer, which avoids relying on a particular member name in either enum. The names in the messages are written out in full, because the bare number of an unassigned id tells the reader nothing.

The textures have a related gap. Three calls to LoadTexture sit in a row, for Sauria_Shuno.png, Sauria_Shuno_emission.png and Sauria_ShunoP.png, and their results are used as they come. How LoadTexture reacts to a missing file still has to be checked, so I cover both likely outcomes: an exception and a null result. If it throws for Sauria_Shuno_emission.png, the log now gets a line with Shunosaurus and that file name, and then the same exception carries on upward.

For the exception case I use a bare rethrow and not a new wrapping exception. Anything further up that reacts to a particular exception type keeps seeing that type, and the stack trace still leads into the loader. For a null result I log and return the null unchanged. Portrait, emission and pixel portrait may not all be required by SimpleCard, and refusing a null here could break a card that is created today. The purpose is to say what is wrong, not to tighten the rules about art.

For messages I use Unity's Debug.LogError, since UnityEngine is already imported and no new dependency is needed. Every message starts with the mod name in brackets and then the card name taken from cardName, so a player's log can be searched for either. The wording on abilities asks the reader to check that the ability is registered before this card, which fits both a library sigil and the special ability. The comment above Abilities promises that SimpleCard receives both values, so it has to say that only registered ones arrive, and the header comment should mention the reporting too.

There are limits. If all three ids are missing, SimpleCard gets two empty lists. I expect that to be harmless, but it is worth checking, because other optional arguments such as Traits are passed as null. If the sigil library's assembly is absent altogether, the runtime probably fails on the type references before any of these checks run, and this work does not try to handle that.

A test should pin down the normal case first: with all ids assigned, Abilities holds ReturnStrike and then Paralytic, SpecialAbilities holds Sauropod, and nothing is logged. Next, with ReturnStrike at its zero value, only Paralytic remains and exactly one error names the card and the sigil. The same check applies to Sauropod, where the special list ends up empty. For art, a loader that throws should yield one error with the file name and the original exception, and a loader that returns null should yield one error and a null texture.

@@ -2,7 +2,8 @@
  * Defines the Shunosaurus card, the only non-rare card here that supplies a special triggered
  * ability. Init fills locals with a 2/5 stat line, blood and bone costs, two library sigils and
  * the Sauropod special ability. It then passes them positionally to SimpleCard and discards the
- * result.
+ * result. A sigil or special ability that has no id yet is reported and left out, and art that
+ * fails to load is reported with the card and file name.
  */
 using BepInEx;
 using DiskCardGame;
@@ -33,17 +34,20 @@
             int energyCost = 0;
             // cardId "Shuno" gives Sauria_Shuno.png, Sauria_Shuno_emission.png and
             // Sauria_ShunoP.png.
-            Texture2D cardTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_Shuno.png");
-            Texture2D cardEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Shuno_emission.png");
-            Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_ShunoP.png");
+            Texture2D cardTexture = LoadArt(cardName, "Sauria_Shuno.png");
+            Texture2D cardEmission = LoadArt(cardName, "Sauria_Shuno_emission.png");
+            Texture2D cardPixelPortrait = LoadArt(cardName, "Sauria_ShunoP.png");
 
             List<CardMetaCategory> CardMetaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            // Both .ability values are read when Init runs, and SimpleCard receives them in list
-            // order.
-            List<Ability> Abilities = new List<Ability> { NevernamedsSigils.ReturnStrike.ability, NevernamedsSigils.Paralytic.ability };
+            // Both .ability values are read when Init runs, and SimpleCard receives the registered
+            // ones in list order.
+            List<Ability> Abilities = new List<Ability>();
+            AddIfRegistered(cardName, Abilities, NevernamedsSigils.ReturnStrike.ability, "NevernamedsSigils.ReturnStrike");
+            AddIfRegistered(cardName, Abilities, NevernamedsSigils.Paralytic.ability, "NevernamedsSigils.Paralytic");
             // SauriaCardsSpec.Sauropod.ability goes in the last argument, separate from the
             // Abilities list, because SpecialTriggeredAbility is a different type from Ability.
-            List<SpecialTriggeredAbility> SpecialAbilities = new List<SpecialTriggeredAbility> { SauriaCardsSpec.Sauropod.ability };
+            List<SpecialTriggeredAbility> SpecialAbilities = new List<SpecialTriggeredAbility>();
+            AddIfRegistered(cardName, SpecialAbilities, SauriaCardsSpec.Sauropod.ability, "SauriaCardsSpec.Sauropod");
             List<Tribe> Tribes = new List<Tribe> { Tribe.Reptile };
             List<Trait> Traits = null;
             string TailName = null;
@@ -79,5 +83,39 @@
                 SpecialAbilities
                 );
         }
+
+        // Reports the card and file at fault. An exception from LoadTexture still goes on to the
+        // caller, and a null texture is still returned.
+        private static Texture2D LoadArt(string cardName, string fileName)
+        {
+            Texture2D texture;
+            try
+            {
+                texture = SauriaCardsMain.Tools.LoadTexture(fileName);
+            }
+            catch
+            {
+                Debug.LogError("[SauriaCards] " + cardName + ": could not load texture '" + fileName + "'.");
+                throw;
+            }
+
+            if (texture == null)
+            {
+                Debug.LogError("[SauriaCards] " + cardName + ": loading texture '" + fileName + "' gave no image.");
+            }
+            return texture;
+        }
+
+        // An ability id that was never assigned holds the default value of its enum, which names no
+        // ability, so it is reported and kept off the card.
+        private static void AddIfRegistered<T>(string cardName, List<T> target, T ability, string abilityName) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(ability, default(T)))
+            {
+                Debug.LogError("[SauriaCards] " + cardName + ": " + abilityName + " is not registered yet, so the card is created without it. Check that it is registered before this card.");
+                return;
+            }
+            target.Add(ability);
+        }
     }
 }
